The backup status breaks when the stored instant of the last backup is not something it can count from. If the value cannot be read as a date, asking for the days or for the sentence throws, and the user sees no status at all. The days should be null in that case, and the sentence should say that a backup is on record with an unknown date, give the closings since then and point to making one now. It must not claim there was never one. Also, an instant only hours ahead of the clock is still shown with a zero-day age; show just the date there.

EstadoDoBackup carries the last backup as text, in UltimoBackupIso, and turns it into a date at the moment somebody asks. Both DiasDesdeEm and FraseEm call DateTimeOffset.Parse on it directly. The only case they separate out is null, so any non-null text that is not a date goes straight into Parse and comes back as a FormatException. The value comes from contador?.UltimoBackupEm, that is, from something kept between runs, so I don't want to assume it is always well formed.

The place where it fails makes this worse than the cause suggests. DiasDesde and Frase are property getters that read the process clock and delegate to the two methods. A getter that describes state is not where a caller expects an exception, and the one sentence meant to tell the user how protected they are is the one that disappears. The information that is still good, FechamentosDesde, is lost with it.

Take UltimoBackupIso equal to "2024-13-45" with the base open and two closings since. Today DiasDesdeEm throws, and FraseEm throws as well, because its first step inside the branch is to call DiasDesdeEm. With the new behaviour DiasDesdeEm gives null, and FraseEm gives a sentence beginning "Último backup: data desconhecida (o registro não pôde ser lido)", followed by the count for two closings and the hint about making a backup now.

The second problem sits in the same sentence. The comment there promises that the relative part is dropped when the stored instant lies in the future, but the check is on whole days, d >= 0, and the cast to int truncates toward zero. With a stored instant of 2024-05-10T15:00:00-03:00 and agora at 2024-05-10T09:00:00-03:00, TotalDays is -0.25, the cast gives 0, and the age is shown as zero days. Only an instant a full day or more ahead is really caught. A clock set back by a few hours is the likelier accident, and it slips through.

I solve the reading once, in a private property that returns the instant as a nullable DateTimeOffset through TryParse. Both methods then ask the same question and cannot disagree about whether a text is a date. I use the TryParse overload without a culture on purpose: the present Parse call passes none either, so every text that is accepted today is still accepted and yields the same instant. Fixing the culture may be a fair idea, but it could alter how some texts are read, and that is a different decision.

Catching FormatException inside FraseEm would be the smaller alternative. It would leave DiasDesdeEm throwing for everyone who calls it directly, or need the same catch twice. Null is already what DiasDesdeEm returns when there is nothing to count from, so its int? return type fits the unreadable case with no new convention.

The tempting shortcut is to treat an unreadable instant as no instant and let it fall through to the "NENHUM backup automático ainda" message. That would be a false statement: something was recorded, so a copy may well exist, and the remaining closings computed there refer to the first backup. For the same reason NuncaHouve keeps testing UltimoBackupIso for null and not the parsed value. I spell that out in its comment, since the next reader may want to "simplify" it.

So FraseEm ends up with three outcomes once the base is open: a readable instant, a recorded but unreadable one, and none. The closed-base check still comes first, so its message is unaffected by whatever the text holds. The closings phrase is now needed by two of the outcomes and the pointer to «Fazer backup agora» by two as well, so I keep each in one private member. The wording of the existing messages stays as it is. I leave the raw text out of the new sentence because it means nothing to the person reading it and could be any length.

For the future case I compare the instants themselves, instante <= agora, before building the relative part. Changing DiasDesdeEm to round down would also work for the sentence, but it would turn today's 0 into -1 for any caller reading the number, and nobody needs that. The method therefore keeps its truncation, including negative results: an instant two days ahead still gives -2. When the stored instant equals agora, the age is still shown, with a count of zero.

Callers should notice little. The positional parameters of the record do not change, so the existing constructions compile and mean the same. Probably a view binds to Frase and shows whatever text arrives; the new sentence is about as long as the one for no backup, but it is worth checking that the layout wraps it.

Tests should use DiasDesdeEm and FraseEm with a fixed agora. I would pin an unreadable text giving null days, a sentence that contains "data desconhecida" and the closings count and does not contain "NENHUM", with NuncaHouve false. Next to it, the instant six hours ahead shows its date without an age, the same instant as agora keeps the age, and one three days back still shows three days. A closed base holding an unreadable text should still ask for a base to be opened.

@@ -9,6 +9,8 @@
 /// <summary>
 /// O estado do backup de uma janela (item 45) — em voz do que o SERVIÇO real diz.
 /// O texto ("último backup: há N dias", "NENHUM ainda") é o que o usuário lê.
+/// O instante chega como TEXTO gravado e pode não se ler como data: nenhum membro daqui lança por isso,
+/// e o usuário lê que a data é desconhecida.
 /// </summary>
 public sealed record EstadoDoBackup(
     bool BancoAberto,
@@ -21,7 +23,17 @@
     string? PorqueInalcancavel = null)
 {
     /// <summary>O caso que o item 45 quer que o usuário VEJA: ele nunca teve cópia nenhuma.</summary>
+    /// <remarks>
+    /// Tests the stored text, not the parsed instant: an unreadable instant still means that a
+    /// backup was recorded, so it is not "never".
+    /// </remarks>
     public bool NuncaHouve => BancoAberto && UltimoBackupIso is null;
+
+    /// <summary>
+    /// The stored instant as a date; null when nothing is stored or the text is not a date.
+    /// </summary>
+    private DateTimeOffset? UltimoInstante =>
+        DateTimeOffset.TryParse(UltimoBackupIso, out var instante) ? instante : null;
 
     /// <summary>
     /// Reads the process clock on every get; for a fixed instant, call DiasDesdeEm directly.
@@ -31,9 +43,11 @@
     /// <summary>
     /// Quantos dias desde o último backup, contados no instante que o chamador MEDIU.
     /// O "quando" passado de fora é o que deixa uma biblioteca testável com o relógio parado.
+    /// Null quando não há instante gravado ou quando o gravado não se lê como data; negativo quando
+    /// o gravado está um dia ou mais à frente de <paramref name="agora"/>.
     /// </summary>
     public int? DiasDesdeEm(DateTimeOffset agora) =>
-        UltimoBackupIso is { } iso ? (int)(agora - DateTimeOffset.Parse(iso)).TotalDays : null;
+        UltimoInstante is { } instante ? (int)(agora - instante).TotalDays : null;
 
     /// <summary>
     /// Same clock rule as DiasDesde: the sentence changes as time passes, without the record
@@ -41,6 +55,17 @@
     /// </summary>
     public string Frase => FraseEm(PerfilDoProcesso.Relogio().Agora);
 
+    /// <summary>Onde o usuário faz um backup na hora; fecha as frases que o convidam a isso.</summary>
+    private const string ComoFazerAgora = "«Fazer backup agora» (ou Arquivo › Backup agora).";
+
+    /// <summary>The closings since the last backup, which hold even when its date is unreadable.</summary>
+    private string DesdeEntao =>
+        $"{Plural.De(FechamentosDesde, "fechamento", "fechamentos")} desde então.";
+
+    /// <summary>
+    /// The sentence at a given instant. With an open base there are three cases: a readable last
+    /// backup, one recorded with an unreadable date, and none at all.
+    /// </summary>
     public string FraseEm(DateTimeOffset agora)
     {
         if (!BancoAberto)
@@ -48,20 +73,27 @@
 
         // Checked before the no-backup message; with a closed base the text never says "NENHUM"
         // even if there is no stored instant.
-        if (UltimoBackupIso is { } iso)
+        if (UltimoInstante is { } instante)
         {
-            int? dias = DiasDesdeEm(agora);
-            // The relative "há N dias" part is dropped when the stored instant lies in the future
-            // (negative days), so a clock set back shows only the date.
-            return $"Último backup: {DateTimeOffset.Parse(iso).LocalDateTime:dd/MM/yyyy HH:mm} " +
-                   $"{(dias is { } d && d >= 0 ? $"(há {Plural.De(d, "dia", "dias")}) " : "")}· " +
-                   $"{Plural.De(FechamentosDesde, "fechamento", "fechamentos")} desde então.";
+            // The relative "há N dias" part is dropped when the stored instant lies in the future,
+            // so a clock set back shows only the date. The instants are compared, not the days: a
+            // few hours ahead truncate to zero days and would pass for a backup made today.
+            string relativo = instante <= agora && DiasDesdeEm(agora) is { } dias
+                ? $"(há {Plural.De(dias, "dia", "dias")}) "
+                : "";
+            return $"Último backup: {instante.LocalDateTime:dd/MM/yyyy HH:mm} {relativo}· {DesdeEntao}";
+        }
+        // Recorded but unreadable: saying "NENHUM" here would deny a copy that may well exist.
+        if (UltimoBackupIso is not null)
+        {
+            return $"Último backup: data desconhecida (o registro não pôde ser lido) · {DesdeEntao} " +
+                   "Para ter uma cópia de data conhecida, faça um agora: " + ComoFazerAgora;
         }
         // Clamped at zero so that closings beyond the cadence never read as a negative count; e.g.
         // cadence 5 with 7 closings gives 0, with 2 gives 3.
         int falta = Math.Max(0, CadenciaFechamentos - FechamentosDesde);
         return $"NENHUM backup automático ainda — faltam {Plural.De(falta, "fechamento", "fechamentos")} para o primeiro. " +
-               "Você também pode fazer um agora: «Fazer backup agora» (ou Arquivo › Backup agora).";
+               "Você também pode fazer um agora: " + ComoFazerAgora;
     }
 
     /// <summary>
